Offline mode on the library screen hides that it is offline, and a slow network leaves the screen empty. Today a refresh shows only the loading state until the query returns, even when a saved list from the last successful load is on disk. When the query fails, that saved list appears as if it were current. The saved list should appear straight away while the query runs, with a note saying it is saved data and when it was saved. The full loading state should appear only when nothing can be shown, and an older refresh must not end the loading state of a newer one.

Right now OnRefreshAsync treats the cache file only as a fallback. It sets IsLoading to true, waits for the GraphQL query, and reads home_page_mhg.json only inside the IsFailure branch. On a first open with a slow connection the screen shows the loading state and no libraries for the whole request, although a usable list is on disk. When the query fails and the cache is read, the result goes through the same Items.Clear and Items.AddRange path as fresh data. Nothing tells the view that the list may be stale.

A second weakness comes from the shared cancellation source. Each refresh cancels and disposes _cts and creates a new one. The finally block of the old refresh still runs later and sets IsLoading to false unconditionally. If a second refresh starts while the first is awaiting, the second sets IsLoading to true, and then the first one's finally clears it while the second query is still running. The same refresh could also write Items after it was replaced, if its query returned a result instead of throwing. Once I add a step that puts the cached list on screen before the query, this race matters more, because two refreshes could both fill Items.

My plan is cache-first with a visible marker. I move the cancel, dispose and replace of the source in front of the try and keep the new source in a local cts. A small IsSuperseded check compares that local with _cts by reference. I don't use the token's cancellation state, because OnCancel only signals the current source and does not replace it. A user cancel must keep following the old path: a failed result falls back to the cache or shows the error message. Only replacement by a newer refresh makes a refresh step aside. After each await except the cache write, a replaced refresh returns without touching Items, the error fields or the notice. Its finally leaves IsLoading and the new background flag to the newer refresh. I store the source itself rather than reading cts.Token later, because Token on a disposed source throws.

Before the query, when Items is empty, the refresh reads the cache through a helper that returns null for a missing file, an unreadable file or an empty list. That is the same three outcomes the failure branch tested inline before, folded into one place. If it gets a list, it shows it through a shared ShowLibraries helper. That helper keeps the old Items.Clear and AddRange wiring of ClickedCommand, a per-item AsyncRelayCommand and the state manager seeding. It then sets IsShowingCachedLibraries and CachedLibrariesNotice. The notice uses the file's last write time, because that is when the last successful load saved it. I only read the cache up front when Items is empty. If a list is already on screen from an earlier load, reloading the file would just swap identical data and rebuild every item for nothing.

After that step, IsLoading becomes true only if Items is still empty, and a new IsRefreshingInBackground is the complement. I considered keeping IsLoading true throughout. But IsLoadingOrError is computed from IsLoading, and the view probably uses it to cover the list, which would hide the cached libraries I just showed. A separate flag lets the view show a lighter indicator without changing what IsLoading means when the screen is empty.

The failure branch keeps its outcomes. If the cache was already read before the query, its result is reused and not read twice. A null result still sets IsError and ErrorMessage from ErrorInfo.FromGraphQLResult(librariesQuery) and returns, as in all three old error paths. If the cached list is already on screen, the branch just returns and the notice stays. If Items held data from an earlier load, the cache is read now, shown and marked, which matches the old replace-with-cache behaviour and adds the notice.

The success branch stays as it is. It maps ProductsSearch.Items to LibraryModel, creates the cache folder and overwrites the file, and swallows write failures. The only change is that I check IsSuperseded right after the query, so a replaced refresh never writes the file while a newer one might be reading it. After a successful load, ShowLibraries replaces whatever is shown, including a cached list, and the notice fields are cleared. A later failure then shows the notice again, which is right.

Take a first open with a saved file and a slow network. Today: IsLoading true, Items empty, then the fresh list, with no hint that anything was saved. Now: Items holds the cached libraries almost at once, IsShowingCachedLibraries is true, and the notice reads "Showing libraries saved on" followed by the file time and "They may be out of date." IsLoading is false and IsRefreshingInBackground is true. When the query succeeds, the fresh list replaces the cached one, the notice clears and both flags end false.

Now the same open offline. Today the cached list appears only after the query fails, with nothing to tell it apart. Now it appears before the query, the failed query leaves it in place, and the notice stays up. IsError stays false, as before. With no file on disk the cache step gives null, IsLoading is true during the query, and a failure shows the same error message as today.

For the race: refresh A is awaiting its query and refresh B starts. B cancels A's source and disposes it. A's query then throws or returns. A's IsSuperseded check is true, so it returns, and A's finally leaves IsLoading alone. Before, A's finally cleared IsLoading while B was still loading. The check before the query covers the case where A was still reading the cache when B started. A will not put its cached list on screen over whatever B does.

There are edge cases. A user cancel while the cached list is shown does not count as replacement. If the cancelled query returns a failure, the branch keeps the cached list. If it throws, the exception propagates as before and finally clears both flags. If the file disappears between the read and the timestamp, GetLastWriteTime returns its sentinel date instead of throwing, so the notice cannot break a refresh. The caller that awaits OnRefreshAsync needs no change, since the signature is the same.

Other things have to follow. The header comment describes the cache as a pure fallback and must now describe the cache-first order and the rule that a replaced refresh steps aside. The _cts comment should say that refreshes compare their own source with the field. The finally comment needs the exception for replaced refreshes. The two new notice properties and the background flag sit next to the other loading state so the view can bind to them.

Tests should cover these cases. With a valid cache file and a query that never completes, Items is filled, IsLoading is false and the notice is set. With a failing query and no cache, the old error message appears with IsLoading false afterwards. A success after a cached display clears the notice. Two overlapping refreshes where the first query finishes last must leave IsLoading true until the second one ends.

@@ -1,11 +1,13 @@
 /*
- * Drives the main library screen. It loads the list of libraries through a GraphQL query, falls
- * back to a JSON file cached from the last successful load, and mirrors download, per-item and
- * sign-in state into bindable properties. Events from the state manager and the auth object are
- * passed through the dispatcher service before they touch bound properties. One cancellation token
- * source is shared by refresh and cancel: each refresh cancels and replaces it, and cancel signals
- * whichever source is current. Each library added to Items gets its click and invoke commands
- * attached at that point.
+ * Drives the main library screen. It loads the list of libraries through a GraphQL query. While
+ * nothing is on screen it first shows the JSON file cached from the last successful load, keeps
+ * that list when the query fails, and marks it with a notice saying when it was saved. It also
+ * mirrors download, per-item and sign-in state into bindable properties. Events from the state
+ * manager and the auth object are passed through the dispatcher service before they touch bound
+ * properties. One cancellation token source is shared by refresh and cancel: each refresh cancels
+ * and replaces it, and cancel signals whichever source is current. A refresh whose source has been
+ * replaced leaves the screen and the loading state to the newer refresh. Each library added to
+ * Items gets its click and invoke commands attached at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,18 @@
     
     public bool IsLoadingOrError => IsLoading || IsError;
 
+    /// <summary>
+    /// Set while the libraries on screen come from the cache file rather than from a finished
+    /// query; CachedLibrariesNotice holds the text shown with them, including when they were saved.
+    /// </summary>
+    [ObservableProperty] private bool   _isShowingCachedLibraries;
+    [ObservableProperty] private string _cachedLibrariesNotice;
+    /// <summary>
+    /// True while a query runs behind a list that is already on screen, so the view can show a
+    /// light indicator instead of the full loading state.
+    /// </summary>
+    [ObservableProperty] private bool   _isRefreshingInBackground;
+
     [ObservableProperty] 
     private bool _displayAccountButton;
 
@@ -110,7 +124,8 @@
     
     /// <summary>
     /// Null until the first refresh, then replaced on each refresh, so cancel reaches only the most
-    /// recent load.
+    /// recent load. Each refresh compares its own source with this field to learn whether a newer
+    /// refresh has replaced it.
     /// </summary>
     private CancellationTokenSource? _cts;
     public MainViewModel(
@@ -235,56 +250,78 @@
     [RelayCommand]
     private async Task OnRefreshAsync()
     {
+        // Cancel comes before Dispose so that a load still running is stopped before its
+        // source is dropped. The new source is also kept locally so this refresh can tell later
+        // whether a newer one has replaced it.
+        _cts?.Cancel();
+        _cts?.Dispose();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+
         try
         {
-            // Cancel comes before Dispose so that a load still running is stopped before its
-            // source is dropped.
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = new CancellationTokenSource();
 
             // Clearing the error before loading lets the view leave the error state while the
             // request runs.
             IsError = false;
             ErrorMessage = null;
-            IsLoading = true;
             var cachePath = Path.Combine(Constants.RequestsCachePath, "home_page_mhg.json");
+
+            // When nothing is on screen yet, the cached list is shown before the query so the
+            // screen is not empty while the request runs.
+            List<LibraryModel>? cachedLibraries = null;
+            var cacheRead = false;
+            if (Items.Count == 0)
+            {
+                cachedLibraries = await TryReadCachedLibrariesAsync(cachePath);
+                cacheRead = true;
+                if (IsSuperseded(cts)) return;
+
+                if (cachedLibraries != null)
+                {
+                    ShowLibraries(cachedLibraries);
+                    ShowCachedLibrariesNotice(cachePath);
+                }
+            }
+
+            // The full loading state shows only while nothing is on screen; otherwise the query
+            // runs behind the list that is already there.
+            IsLoading = Items.Count == 0;
+            IsRefreshingInBackground = !IsLoading;
             
             var libraries = new List<LibraryModel>();
 
-            var librariesQuery = await _cosmos.ExecuteAsync(SearchLibrariesQuery.Instance, new SearchLibrariesArguments(_settingsService.AppLanguage), _cts.Token);
-            // On a failed query the cached file is used instead. If the file is missing, cannot be
-            // read or holds no libraries, the query's error message is shown and the method
-            // returns, with finally clearing IsLoading.
+            var librariesQuery = await _cosmos.ExecuteAsync(SearchLibrariesQuery.Instance, new SearchLibrariesArguments(_settingsService.AppLanguage), cts.Token);
+            // A refresh replaced while its query ran leaves the screen to the newer one.
+            if (IsSuperseded(cts)) return;
+
+            // On a failed query the cached list is shown instead, or kept if it is already on
+            // screen. If the file is missing, cannot be read or holds no libraries, the query's
+            // error message is shown and the method returns, with finally clearing the loading
+            // state.
             if (librariesQuery.IsFailure)
             {
-                if (!File.Exists(cachePath))
+                if (!cacheRead)
+                {
+                    cachedLibraries = await TryReadCachedLibrariesAsync(cachePath);
+                    if (IsSuperseded(cts)) return;
+                }
+
+                if (cachedLibraries == null)
                 {
                     IsError = true;
                     ErrorMessage = ErrorInfo.FromGraphQLResult(librariesQuery).Message;
                     return;
                 }
 
-                try
-                {
-                    await using var fileStream = new FileStream(cachePath, FileMode.Open, FileAccess.Read);
-                    var            cached      = await JsonSerializer.DeserializeAsync(fileStream, LibraryModelListGenerationContext.Default.ListLibraryModel);
-                    
-                    if (cached == null || cached.Count == 0)
-                    {
-                        IsError = true;
-                        ErrorMessage = ErrorInfo.FromGraphQLResult(librariesQuery).Message;
-                        return;
-                    }
-                    
-                    libraries = cached;
-                }
-                catch (Exception)
-                {
-                    IsError = true;
-                    ErrorMessage = ErrorInfo.FromGraphQLResult(librariesQuery).Message;
-                    return;
-                }
+                // A cache read before the query is already on screen with its notice.
+                if (!cacheRead)
+                {
+                    ShowLibraries(cachedLibraries);
+                    ShowCachedLibrariesNotice(cachePath);
+                }
+
+                return;
             }
             else
             {
@@ -305,23 +342,22 @@
                 }
             }
             
-            // Each refresh replaces what is shown with the whole list.
-            Items.Clear();
-            // Each library gets the shared click command, its own invoke command, and a progress
-            // state seeded from the state manager, so an item already downloading shows that at
-            // once.
-            Items.AddRange(libraries, library =>
-            {
-                library.ClickedCommand = LibraryClickedCommand;
-                library.InvokedCommand = new AsyncRelayCommand<LibraryModel>(OnLibraryInvokedAsync);
-                library.Progress.SetState(_museHubStateManager.GetItemState(ItemType.Library, library.Id));
-            });
+            // A fresh list replaces whatever is shown, including a cached one, and clears the
+            // notice that went with it.
+            ShowLibraries(libraries);
+            IsShowingCachedLibraries = false;
+            CachedLibrariesNotice = null;
         }
         finally
         {
             // Runs on every path, including the early error returns, a cancelled query and any
-            // exception.
-            IsLoading = false;
+            // exception, unless a newer refresh has replaced this one and now owns the loading
+            // state.
+            if (!IsSuperseded(cts))
+            {
+                IsLoading = false;
+                IsRefreshingInBackground = false;
+            }
         }
     }
     
@@ -358,6 +394,61 @@
         {
             library.Progress.IsIndeterminate = false;
         }
+    }
+
+    /// <summary>
+    /// True once a newer refresh has replaced the given source, so the refresh that owns it must
+    /// leave the screen and the loading state alone.
+    /// </summary>
+    private bool IsSuperseded(CancellationTokenSource cts) => !ReferenceEquals(cts, _cts);
+
+    /// <summary>
+    /// Reads the list cached by the last successful load. A missing or unreadable file, or one
+    /// that holds no libraries, gives null.
+    /// </summary>
+    private static async Task<List<LibraryModel>?> TryReadCachedLibrariesAsync(string cachePath)
+    {
+        if (!File.Exists(cachePath)) return null;
+
+        try
+        {
+            await using var fileStream = new FileStream(cachePath, FileMode.Open, FileAccess.Read);
+            var            cached      = await JsonSerializer.DeserializeAsync(fileStream, LibraryModelListGenerationContext.Default.ListLibraryModel);
+
+            return cached == null || cached.Count == 0 ? null : cached;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces what is shown with the whole list. Each library gets the shared click command, its
+    /// own invoke command, and a progress state seeded from the state manager, so an item already
+    /// downloading shows that at once.
+    /// </summary>
+    private void ShowLibraries(List<LibraryModel> libraries)
+    {
+        Items.Clear();
+        Items.AddRange(libraries, library =>
+        {
+            library.ClickedCommand = LibraryClickedCommand;
+            library.InvokedCommand = new AsyncRelayCommand<LibraryModel>(OnLibraryInvokedAsync);
+            library.Progress.SetState(_museHubStateManager.GetItemState(ItemType.Library, library.Id));
+        });
+    }
+
+    /// <summary>
+    /// Marks the list on screen as cached; the file's last write time is when the last successful
+    /// load saved it.
+    /// </summary>
+    private void ShowCachedLibrariesNotice(string cachePath)
+    {
+        var savedAt = File.GetLastWriteTime(cachePath);
+
+        IsShowingCachedLibraries = true;
+        CachedLibrariesNotice = $"Showing libraries saved on {savedAt:g}. They may be out of date.";
     }
 
     private void UpdateStatusPanel()
